The screen fade runs on game time, so it freezes while the game is paused (time scale 0) and drags in slow motion. Fades and their pauses should take the configured real seconds regardless of time scale, with scaled time still selectable on the camera.

The Fade coroutine measures progress with Time.deltaTime and holds its pauses with WaitForSeconds. Both follow Time.timeScale. With a time scale of 0, as in a pause menu, deltaTime is 0, so t never grows and the picture stays stuck part-way. A pending pause never ends either, and the onDone callback the PlayMaker actions hand in as Finish never fires. In slow motion every fade stretches. With fadeOutTime 0.5 and a time scale of 0.5, the fade takes a full second of wall time. This is a presentation effect, and it should not depend on gameplay time.

I switch the coroutine to Time.unscaledDeltaTime and WaitForSecondsRealtime. The wait is chosen through a small helper that returns either yield instruction, so both waits and the per-frame step follow one switch. That switch is a public inspector toggle on the component, defaulting to real time. A camera that really wants the fade tied to game time can still turn it off. That is cheaper than forking the coroutine or adding parameters to FadeIn and FadeOut, whose signatures the callers rely on. Taking the time scale out of AppSettings.FadeSettings was another route, but it would touch stored settings for what is a per-camera rendering choice.

Examples: with fadeOutTime 0.5, time scale 0 and about 60 frames a second, t stays at 0 forever now. With the new lines it grows by about 0.033 per frame and reaches 1 after roughly 30 frames. At time scale 1 both step sizes are equal, so a normal fade plays exactly as before. The zero-time case still ends in one frame, because the time > 0f check is unchanged. AppMaster probably still waits with a scaled WaitForSeconds after FadeOut. That matches at normal speed only when fadeInTime equals fadeOutTime, and it still has to be checked for paused scene changes.

A test should set Time.timeScale to 0, call FadeOut(false, callback) and assert that the callback fires. A second test should set unscaledTime to false and check that the fade then waits on game time again.

@@ -17,6 +17,9 @@
 	float blackness = 0f;
 	Coroutine fadeCoroutine;
 	Action pendingDone;
+	// Runs fades and their pauses on real time, so the fade still plays while the game is paused
+	// (timeScale 0) or slowed down. Turn off to tie the fade to game time.
+	public bool unscaledTime = true;
 
 	public ScreenFadeSettings Settings { get { return AppMaster.Instance.settings.FadeSettings; } }
 
@@ -67,22 +70,30 @@
 
 	IEnumerator Fade (float target, float pauseBefore, float time, float pauseAfter) {
 		if (pauseBefore > 0f) {
-			yield return new WaitForSeconds (pauseBefore);
+			yield return Wait (pauseBefore);
 		}
 		float from = blackness;
 		float t = 0f;
 		while (t < 1f) {
+			float delta = unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
 			// A time of zero ends the fade in one frame.
-			t = time > 0f ? t + Time.deltaTime / time : 1f;
+			t = time > 0f ? t + delta / time : 1f;
 			blackness = Mathf.Lerp (from, target, Interpolators.interpolate (t, Settings.easing));
 			yield return null;
 		}
 		blackness = target;
 		if (pauseAfter > 0f) {
-			yield return new WaitForSeconds (pauseAfter);
+			yield return Wait (pauseAfter);
 		}
 		fadeCoroutine = null;
 		CallPendingDone ();
+	}
+
+	object Wait (float seconds) {
+		if (unscaledTime) {
+			return new WaitForSecondsRealtime (seconds);
+		}
+		return new WaitForSeconds (seconds);
 	}
 
 	void CallPendingDone () {
